The ship has dash logic (a timer, a buffered follow-up dash and a speed boost in forward motion), but nothing ever runs it, so players have no dash at all. Even if the input check were called, its guard blocks every press while the ship is idle, and the boost formula would bring the ship to a halt wherever the dash curve reaches zero. We want a working dash on its own key, separate from the held speed-up, that eases back to normal speed. It should queue like barrel rolls do, and be cleared on respawn.

Today Update calls the slow easing, UpdateSpeedUp, UpdateBarellRoll, GoForward, Orient, UpdateHeight and UpdateBarrellRollInput. It never calls UpdateDash or UpdateDashInput. The only place outside those two uncalled methods that reads the dash state is GoForward, through m_IsDashing, which only the uncalled LaunchDash ever sets to true. So the whole dash block is dead. The fields m_DashMultOverTime, m_MaxDashMult and m_DashTimeMax are tuning values that do nothing.

Wiring the calls into Update would not be enough. UpdateDashInput computes lRatio as 1 - m_DashTimeCur / m_DashTimeMax and returns when !m_IsDashing && lRatio < 0.5f. m_DashTimeCur starts at 1 and m_DashTimeMax defaults to 1, so the idle ratio is 0. That means the very first press is always thrown away, and no dash can ever start. The barrel roll input next to it has the intended shape: if (m_IsBarelling && lRatio < 0.5f) return. Presses are ignored in the first half of an active roll, queued in the second half, and start a roll at once when idle. The dash guard is that condition with the negation in the wrong place. I will make it mirror the roll guard.

The second problem is the input itself. UpdateDashInput reads Input.GetButtonDown("p0A"). That same button, together with Space, is what UpdateSpeedUp holds to ease m_CurSpeedUp toward m_SpeedUpMult. The flight tests rely on holding it to push m_CurSpeedUp above 1.8. If I kept "p0A" for the dash, every speed-up would also fire a dash on the press frame, and the two would blur into one feature. I also cannot invent a new named axis, because GetButtonDown throws for axes missing from the input settings. So the dash reads two KeyCode fields through Input.GetKeyDown. The file already uses Input.GetKey(KeyCode.Space), so this is the same API family. The defaults are LeftShift for the keyboard and JoystickButton2 for a pad. Both are public, so a scene can rebind them without touching input settings.

Third, the boost formula in GoForward is lSpeed = m_DashMultOverTime.Evaluate(lRatio) * m_MaxDashMult * lSpeed. That multiplies the base speed by the curve value times the maximum. A natural dash curve decays from 1 to 0, and at its end this gives zero forward speed, so the ship would stall at the tail of every dash. The same holds anywhere the curve dips below 1 / m_MaxDashMult: the ship would go slower than without dashing. I want the curve to describe how much of the extra boost is left. So the factor becomes Mathf.Lerp(1, m_MaxDashMult, curve): curve 1 gives the full multiplier, curve 0 gives plain speed. No scene can depend on the old formula, because it never ran.

Here is a concrete case with m_MaxDashMult 2, m_DashTimeMax 1 and a curve going from 1 at 0 to 0 at 1. Say 0.25 s of dash remain and the curve reads 0.25. The old formula gives 0.25 * 2 = 0.5 times the speed, which is a slowdown in the middle of a "dash". The new one gives Lerp(1, 2, 0.25) = 1.25 times. At the very end, where the curve reads 0, the old factor is 0 and the new one is 1.

The example scene builds a ship by adding components in code. It sets m_BarellSpeedOverTime and m_BarellingForwardSpeedRatio explicitly but never sets m_DashMultOverTime. So in such setups the curve is probably null, and now that a key press can reach GoForward, that would throw every frame of a dash. Rather than make the feature silently unavailable, I fall back to a linear fade of 1 - lRatio. With 0.25 s left out of 1 s the ratio is 0.75, the fade reads 0.25, and the factor is 1.25. That matches the curve example above, so an unconfigured ship still gets a sensible burst.

UpdateDash also needs fixing. It decrements m_DashTimeCur every frame whether or not a dash is running, so the timer drifts ever more negative while idle. I give it the same early return UpdateBarellRoll has. When the timer runs out it now clears m_IsDashing, resets m_DashTimeCur to 0, and relaunches at once if a dash was buffered. An idle dash then looks like an idle roll: timer at 0 and ratio 1. For the same reason the field now starts at 0 instead of 1. GoForward only reads the timer while dashing and the fixed guard only reads it while dashing, so nothing else notices the starting value.

In Update, UpdateDash goes right after UpdateBarellRoll and before GoForward, so forward speed uses this frame's dash progress. UpdateDashInput goes next to UpdateBarrellRollInput at the end, inside the !mIsTransiting block. A dash launched by a press therefore starts boosting on the next frame, which is the same rule the roll follows and the existing comment already states for rolls. I extend that comment to cover both. During transit the dash timer keeps running and a dash already under way finishes, just as a roll does. Only new presses are ignored. The mIsTransiting summary and the header comment describing Update's fixed order both need rewording so they stay true.

Spawn already clears m_IsBarelling, m_NextBarellIsBuffered and m_BarrelTimeCur. Without a matching reset, a ship killed mid-dash would come back from the fade with m_IsDashing still true. When EndTPAnimation unfreezes Update, the ship would resume the leftover boost, or a buffered dash would fire right away. So Spawn clears m_IsDashing and m_DashBuffered and zeroes m_DashTimeCur, and its summary mentions the dash. Kill only reaches the ship again through Spawn as the fade callback, so that one reset covers deaths too.

A dash and a barrel roll can overlap, and I leave that alone. GoForward applies the roll's forward ratio and then the dash factor to the same lSpeed, before m_CurSpeedUp and m_CurSlowRatio. A dash during a roll is simply the product of both. The green-colour slow still scales the dash too, since it multiplies at the end. That seems like the right feel: slow ground stays slow, just less so.

I considered triggering the dash on a double-tap of the speed-up button, which would need no new binding. But that needs tap timing and state that nothing in the class has, and it still entangles two features that the code clearly meant to keep apart. Separate keys are simpler and testable.

There are a few edge cases. m_DashTimeMax at 0 would divide by zero in the ratio, exactly as m_BarellTimeMax at 0 does for rolls, so I treat it the same way and leave it to configuration. A press on the exact frame a dash expires is handled in order: UpdateDash relaunches a buffered dash first, then UpdateDashInput sees an active dash at ratio 0 and ignores the press. The landing freeze returns from Update before any of this runs, so a dash can neither start nor progress during the spawn sequence.

A test should pin down several things. Pressing the dash key from idle sets m_IsDashing on that frame. A press in the first half of a dash is ignored, while one in the second half chains a new dash when the first expires. Holding "p0A" still raises m_CurSpeedUp above 1.8 without starting a dash. A dash in progress when Spawn runs leaves nothing active once EndTPAnimation releases the ship. A forward-speed check at the end of a dash should also show the factor settling at 1 rather than 0.

@@ -2,8 +2,9 @@
  * Drives the player ship over a planet. Forward motion and barrel rolls rotate m_RotaterTransform
  * around the current planet's centre, and steering turns the ship's local yaw. Each frame a
  * downward raycast places the ship at an eased height above the surface. Update first eases the
- * slow and speed-up factors that scale forward speed, then runs motion, steering, height and roll
- * input in a fixed order. Spawn resets state and starts a landing sequence that freezes Update
+ * slow and speed-up factors that scale forward speed, then runs roll and dash progress, motion,
+ * steering, height and roll and dash input in a fixed order. A dash is a short burst started by
+ * its own key, separate from the held speed-up. Spawn resets state and starts a landing sequence that freezes Update
  * until EndTPAnimation. Kill hides the ship and respawns it through a fade callback, and transit
  * mode removes steering and input while motion continues.
  */
@@ -17,8 +18,8 @@
     /// </summary>
     public static Ship INSTANCE;
     /// <summary>
-    /// Only set true in this class; while true, Update skips speed-up, steering and roll input but
-    /// still moves, finishes a roll and holds height.
+    /// Only set true in this class; while true, Update skips speed-up, steering, roll and dash
+    /// input but still moves, finishes a roll or dash and holds height.
     /// </summary>
     public bool mIsTransiting = false;
 
@@ -68,7 +69,16 @@
     public AnimationCurve m_DashMultOverTime;
     public float m_MaxDashMult = 2;
     public float m_DashTimeMax = 1;
-    float m_DashTimeCur = 1;
+    /// <summary>
+    /// Keyboard and pad keys that start a dash. They are read with GetKeyDown so they need no
+    /// entry in the input axes, and they stay apart from "p0A", which holds the speed-up.
+    /// </summary>
+    public KeyCode m_DashKey = KeyCode.LeftShift;
+    public KeyCode m_DashPadKey = KeyCode.JoystickButton2;
+    /// <summary>
+    /// Counts down from m_DashTimeMax while a dash runs and is 0 when idle.
+    /// </summary>
+    float m_DashTimeCur = 0;
     bool m_IsDashing = false;
     bool m_DashBuffered = false;
 
@@ -196,9 +206,11 @@
         {
             UpdateSpeedUp();
         }
-        // Roll progress advances before GoForward, so forward speed reads this frame's roll state;
-        // roll input is read last, so a roll launched here starts moving next frame.
+        // Roll and dash progress advance before GoForward, so forward speed reads this frame's
+        // state; roll and dash input are read last, so a roll or dash launched here starts moving
+        // next frame.
         UpdateBarellRoll();
+        UpdateDash();
         GoForward();
         if (!mIsTransiting)
         {
@@ -208,6 +220,7 @@
         if (!mIsTransiting)
         {
             UpdateBarrellRollInput();
+            UpdateDashInput();
         }
 
     }
@@ -227,8 +240,8 @@
     }
 
     /// <summary>
-    /// Moves the pivot to the current planet's centre with its spawn rotation and clears heading
-    /// and roll. It keeps the collider off until EndTPAnimation and reactivates the object after
+    /// Moves the pivot to the current planet's centre with its spawn rotation and clears heading,
+    /// roll and dash. It keeps the collider off until EndTPAnimation and reactivates the object after
     /// Kill. It also reattaches the camera, replaces the trail under m_Display and zeroes heights.
     /// </summary>
     public void Spawn()
@@ -236,6 +249,9 @@
         m_IsBarelling = false;
         m_NextBarellIsBuffered = 0;
         m_BarrelTimeCur = 0;
+        m_IsDashing = false;
+        m_DashBuffered = false;
+        m_DashTimeCur = 0;
         m_Display.localRotation = Quaternion.Euler(0, 0, 0);
         SoundManager.INSTANCE.PlayAnneauPlayerSpawn();
         m_ShipCollider.SetActive(false);
@@ -318,7 +334,8 @@
 
     /// <summary>
     /// Speed is in degrees per second around the ship's right axis. Example: m_Speed 1,
-    /// m_CurSpeedUp 2, m_CurSlowRatio 0.5 gives 1 degree per second.
+    /// m_CurSpeedUp 2, m_CurSlowRatio 0.5 gives 1 degree per second. A dash multiplies the speed
+    /// by a factor eased from m_MaxDashMult where the dash curve reads 1 down to 1 where it reads 0.
     /// </summary>
     void GoForward()
     {
@@ -333,8 +350,9 @@
         if (m_IsDashing)
         {
             float lRatio = 1 - m_DashTimeCur / m_DashTimeMax;
-            lSpeed = m_DashMultOverTime.Evaluate(lRatio) * m_MaxDashMult * lSpeed;
-
+            // With no curve assigned the boost fades linearly over the dash.
+            float lDashCurve = (m_DashMultOverTime != null) ? m_DashMultOverTime.Evaluate(lRatio) : 1.0f - lRatio;
+            lSpeed *= Mathf.Lerp(1.0f, m_MaxDashMult, lDashCurve);
         }
 
         lSpeed *= m_CurSpeedUp * m_CurSlowRatio;
@@ -577,14 +595,18 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the roll input: in the first half of a dash a press is ignored, in the second half
+    /// it queues the next dash, and when idle it starts one at once.
+    /// </summary>
     void UpdateDashInput()
     {
 
         float lRatio = 1 - m_DashTimeCur / m_DashTimeMax;
 
-        if (!m_IsDashing && lRatio < 0.5f) return;
-
-        if (Input.GetButtonDown("p0A"))
+        if (m_IsDashing && lRatio < 0.5f) return;
+
+        if (Input.GetKeyDown(m_DashKey) || Input.GetKeyDown(m_DashPadKey))
         {
             if (!m_IsDashing)
             {
@@ -598,12 +620,22 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when idle. When the timer runs out, a queued dash restarts within this same
+    /// frame; otherwise the dash stops with the timer back at 0.
+    /// </summary>
     void UpdateDash()
     {
+        if (!m_IsDashing)
+        {
+            return;
+        }
+
         m_DashTimeCur -= Time.deltaTime;
         if (m_DashTimeCur <= 0)
         {
             m_IsDashing = false;
+            m_DashTimeCur = 0;
             if (m_DashBuffered)
             {
                 LaunchDash();
